The skill button locale config takes more reading than its small job deserves. Its starting values are written apart from the fields they belong to, the reason lookup carries a flag and a temporary through two branches before it returns, and the reason table is spelled out in full at every step of looking up and loading. Make the class shorter and more direct, so that defaults and fallback are obvious at a glance. Texts, default timings, placeholder wording and the order of reads must stay exactly as they are.

The class does three things: it starts with usable defaults, it turns a reason index into text, and it fills itself from a reader. Each is correct today, but each is wordier than it needs to be. The three public fields are declared bare, and a constructor whose only work is to assign constants gives them an empty table, 0.5f and 0.25f. To learn the default of DisplayCDTime I have to match a declaration with an assignment further down. GetReason computes inRange, declares arg, assigns it in one of two branches and then returns it, so a two-outcome decision is spread over a flag, a temporary and an if/else.

For the defaults, I put each value on its field as an initializer and let the constructor go. The class is sealed and declares no other constructor, so the language still supplies a public parameterless one, and the metadata factory that creates this type with a plain new expression keeps compiling and gets the same object. The values are constants and an empty array, so nothing depends on when they are assigned. A short comment says that they hold until Load replaces them, which is the one thing a reader of the fields would otherwise have to go and find out.

For the lookup, I handle the fallback first and return the placeholder straight away, leaving the table access as the last statement. The condition is the exact negation of inRange: the table is null, or reason is below zero, or reason is at least the length. The null test has to stay first, because the length test reads through the reference, and it has to stay at all, because CastSkillReason is a public field that any code can set to null. A single conditional expression would also work, but it would squeeze three tests, a cast and a format call into one statement, which is no easier to read.

Take a table with three entries. With reason 1, inRange is true today and the entry at index 1 is cast to string and returned; afterwards all three fallback tests are false and the same cast is returned. With reason 5, today's flag is false and the result is "CanNotCastSkill,Reason(5)"; afterwards 5 >= 3 holds and the same format call gives the same text. Negative input matters too: the skill button controller subtracts one from its reason id before asking, so an id of 0 arrives as -1 and must still give "CanNotCastSkill,Reason(-1)".

In Load I hold the new array in a local, as GetReason does, so the loop no longer goes back through the field on every step. I considered assigning the field only after the loop, which looks tidier, but that would change what is left behind if a read fails partway: today the new, partly filled array is already in place. So the field is set before the loop starts. The count, the strings and then the two floats are read in the same order, since the stored data depends on it.

A test should pin the defaults of a fresh instance, then the lookup at 0, at the last index, at the length itself, at -1 and with a null table. A load with two strings and two distinct floats would confirm that the read order holds, and a load with a count of zero should leave an empty table, so that every index falls back to the placeholder.

@@ -9,42 +9,32 @@
 {
 	public sealed class CareerSkillButtonLocaleConfig : global::Metadata.IMetadata, global::Metadata.ILoadable
 	{
-		public global::Metadata.LocaleText[] CastSkillReason;
+		// These defaults hold until Load replaces them.
+		public global::Metadata.LocaleText[] CastSkillReason = new global::Metadata.LocaleText[0];
 
-		public float DisplayTime;
+		public float DisplayTime = 0.5f;
 
-		public float DisplayCDTime;
-
-		public CareerSkillButtonLocaleConfig()
-		{
-			this.CastSkillReason = new global::Metadata.LocaleText[0];
-			this.DisplayTime = 0.5f;
-			this.DisplayCDTime = 0.25f;
-		}
+		public float DisplayCDTime = 0.25f;
 
 		public string GetReason(int reason)
 		{
+			global::Metadata.LocaleText[] table = this.CastSkillReason;
 			// A negative or too-large code, such as 5 with three entries, yields
 			// "CanNotCastSkill,Reason(5)".
-			bool inRange = this.CastSkillReason != null && 0 <= reason && reason < this.CastSkillReason.Length;
-			string arg;
-			if (inRange)
+			if (table == null || reason < 0 || reason >= table.Length)
 			{
-				arg = (string)this.CastSkillReason[reason];
+				return string.Format("CanNotCastSkill,Reason({0})", reason);
 			}
-			else
-			{
-				arg = string.Format("CanNotCastSkill,Reason({0})", reason);
-			}
-			return arg;
+			return (string)table[reason];
 		}
 
 		public void Load(global::Unique.IO.IOctetsReader reader)
 		{
-			this.CastSkillReason = new global::Metadata.LocaleText[reader.ReadInt32()];
-			for (int i = 0; i < this.CastSkillReason.Length; i++)
+			global::Metadata.LocaleText[] table = new global::Metadata.LocaleText[reader.ReadInt32()];
+			this.CastSkillReason = table;
+			for (int i = 0; i < table.Length; i++)
 			{
-				this.CastSkillReason[i].text = reader.ReadString();
+				table[i].text = reader.ReadString();
 			}
 			this.DisplayTime = reader.ReadSingle();
 			this.DisplayCDTime = reader.ReadSingle();
